A work order input line can carry a loss larger than the amount of material used, a negative loss, or a date that is no date at all, and validating the line still reports nothing wrong. Such lines go on as if they were sound. Validating a line should report an impossible loss and an unreadable `currdate` or `Tarih`, in Turkish like the present messages, naming the fields concerned. A loss booked to a different stock must not be measured against the used quantity. Empty dates stay acceptable, and setting or deserializing values must work as today.

The class describes one input line of a production work order, and its header says plainly what it does: every member is an auto-property with no logic, and the attributes only attach length limits and descriptive text. So when DataAnnotations validation runs on a line, the length of some strings is the only thing it can object to. Nothing about the meaning of the values is examined.

Two members state the gap in their own comments. `LossQuantity` is not compared with `Quantity`, so any loss figure is stored as given, and `currdate` is kept as a string with no parsing or format check. `Tarih` is in the same position with no comment at all. A validator that returns a clean result for such a line is misleading, because the caller has asked whether the line is acceptable and gets a yes that covers only string lengths.

Take a line with `StockNo` "A", `Quantity` 10, `LossQuantity` 100 and `LossStockNo` empty. Validation reports nothing today, although the described meaning of `LossQuantity` is the loss arising from this very material. With the new rule the same line yields one result, naming both `LossQuantity` and `Quantity`. A line whose `currdate` is "2024-13-45" also passes today, and afterwards yields one result naming `currdate`, since there is no month 13 in any of the readings I try.

The loss rule spans several properties, so a plain attribute on one property does not express it well. `IValidatableObject` is the standard hook for exactly this, it lives in the DataAnnotations namespace the file already imports, and the standard validator calls it without any caller having to know about a new method. I prefer it to checks inside the setters. Setters that throw would break deserialization and object initializers, where `LossQuantity` may well be assigned before `Quantity`, and the header promises that values arrive and leave exactly as they are set. That promise stays true this way.

The comparison needs care about units. `LossStockNo` lets the loss be booked under another stock number, and that stock may well be measured in a different unit, say pieces against kilograms. Comparing the two numbers would then refuse correct lines. I therefore compare only when `LossStockNo` is blank or names the same stock as `StockNo`, ignoring surrounding spaces and letter case. With `Quantity` 10, `LossQuantity` 100 and `LossStockNo` "B" on stock "A", the line still passes, which is the honest answer when the units are unknown.

Both quantities are doubles, so an exact comparison would trip over rounding. If the loss is summed as 0.1 plus 0.2, it comes out slightly above 0.3, and a line that loses all of its 0.3 would be refused for no real reason. A tolerance of one millionth absorbs that and still catches any difference that matters in a production record. A loss exactly equal to the quantity is allowed, because a whole input can be spoiled.

A negative loss has no sensible meaning whichever stock it is booked to, so it is refused regardless of `LossStockNo`, and so is NaN, which would otherwise slip through every ordinary comparison. I leave the sign of `Quantity` alone: the comparison only applies when the loss is above zero, so a line with a negative quantity and no loss gets the result it gets now. Whether such lines are used as corrections is a separate question. A positive loss on the same stock with a quantity of 0 is refused, since nothing was consumed from which it could arise.

For the dates I want to refuse what is not a date without inventing a stricter format than the data uses. The properties are strings, and I know lines are built with `Tarih` set to "2024-03-05", so the year-first form must pass. Day-first text with dots is the usual Turkish form, and the compact eight-digit form is common in business systems but is not understood by the general parser. I accept those explicitly, then whatever the general parser reads under the invariant culture or the culture of the host. The last step makes the answer depend slightly on the machine, but it avoids refusing text that other code there can read with its own default parse.

Null, empty and blank dates pass. Neither member is marked as required, and demanding a value would be a new rule rather than a check on the value given. The strings are not normalised or rewritten either; the check reads them and leaves them untouched, so whatever is sent onward is the text the caller supplied.

On the serialization side, the class gains a method, a constant and a private static array, none of which are public read-write properties, so the message shape does not move. The standard validator calls the object-level check only after the attribute checks succeed, so a line with an overlong string reports that first and the loss or date problem once the string is corrected. That is normal DataAnnotations behaviour and I see no reason to work around it.

The comments have to follow. The header's claim of no logic, the remark that the loss is not compared, and the remark that the date has no format check would all become false. They should say that assignment remains free and that the rules apply when validation is run. It still has to be checked where validation of these lines is triggered, because the standard validator does not descend into the items of a list by itself.

Tests should pin the boundaries: loss equal to quantity passes, loss clearly above it fails, the same figures pass with a different `LossStockNo`, and -1 fails in both cases. For dates, "2024-03-05", "05.03.2024", "20240305" and an empty string pass, while "2024-13-45" fails on either member and names the right one. A line with only `StockNo` "STK-7007", `BirimFiyat` 5 and `Tarih` "2024-03-05" should stay free of errors, since its loss and quantity are both 0.

@@ -1,11 +1,15 @@
 /*
  * Describes one input line of a production work order: the stock, lot and grade consumed, up to
  * three quantities, where any loss is booked, and price, VAT, discount and stock-code data. Every
- * member is a plain auto-property with no logic, so values arrive and leave exactly as the caller
- * or message sets them. The attributes only attach length limits and descriptive text.
+ * property is a plain auto-property, so values arrive and leave exactly as the caller or message
+ * sets them. The attributes attach length limits and descriptive text; Validate adds the checks on
+ * the loss and the dates, and runs only when DataAnnotations validation is run on the object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -14,7 +18,7 @@
 {
     //WorkProcess
     [Description("Üretim İş Emri Kalemleri - Üretimde kullanılan hammaddeleri tanımlayan sınıf")]
-    public class WorkProModelItem
+    public class WorkProModelItem : IValidatableObject
     {
         /// <summary>
         /// The StringLength limits here and below take effect only when DataAnnotations validation
@@ -75,7 +79,9 @@
 
 
         /// <summary>
-        /// LossQuantity is not compared with Quantity here, so any loss figure is stored as given.
+        /// Any loss figure is stored as given. Validate refuses a negative loss, and a loss above
+        /// Quantity when LossStockNo is empty or names the same stock as StockNo. A loss booked to
+        /// another stock may be in another unit, so it is not compared.
         /// </summary>
         [DataMember]
         [Description("Fire Miktarı - Bu hammaddeden oluşan fire miktarı")]
@@ -83,7 +89,8 @@
 
 
         /// <summary>
-        /// The date is kept as a string, with no parsing or format check in this class.
+        /// The date is kept as a string, exactly as given. Validate refuses text that cannot be
+        /// read as a date; an empty value is accepted.
         /// </summary>
         [DataMember]
         [Description("Kur Tarihi - Döviz kuru tarihi")]
@@ -107,6 +114,9 @@
         [DataMember]
         public double IskontoTutari { get; set; }
 
+        /// <summary>
+        /// Kept as a string and checked by Validate in the same way as currdate.
+        /// </summary>
         [DataMember]
         public string Tarih { get; set; }
 
@@ -115,5 +125,58 @@
 
         [DataMember]
         public string StokKartKodu1 { get; set; }
+
+        // Absorbs rounding in the double quantities, so a loss equal to the quantity passes.
+        private const double LossTolerance = 0.000001;
+
+        // Forms that DateTime.TryParse does not read reliably in every culture.
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd", "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Checks the loss against the used quantity and the two dates for readable text.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(LossQuantity) || LossQuantity < 0)
+            {
+                yield return new ValidationResult("Fire miktarı sıfır veya daha büyük olmalıdır",
+                    new[] { nameof(LossQuantity) });
+            }
+            else if (LossQuantity > 0 && IsLossOnSameStock() && LossQuantity - Quantity > LossTolerance)
+            {
+                yield return new ValidationResult("Fire miktarı kullanılan miktardan büyük olamaz",
+                    new[] { nameof(LossQuantity), nameof(Quantity) });
+            }
+
+            if (!IsEmptyOrDate(currdate))
+            {
+                yield return new ValidationResult("Kur tarihi geçerli bir tarih değil",
+                    new[] { nameof(currdate) });
+            }
+
+            if (!IsEmptyOrDate(Tarih))
+            {
+                yield return new ValidationResult("Tarih geçerli bir tarih değil",
+                    new[] { nameof(Tarih) });
+            }
+        }
+
+        private bool IsLossOnSameStock()
+        {
+            return string.IsNullOrWhiteSpace(LossStockNo)
+                || string.Equals(LossStockNo.Trim(), (StockNo ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsEmptyOrDate(string value)
+        {
+            DateTime parsed;
+            return string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
